Once the close button on the enlarged card view is highlighted, the view stays that way for good. Callers should be able to switch the highlight off and get the original layering and press area back, even after repeated highlighting. Existing highlight calls must keep working unchanged.

CloseBtnHighLight overwrites four things: the depth of black_back, the depth of closeBtn, and the center and size of the button's BoxCollider. It writes fixed values and never records what was there before, so nothing can undo it afterwards. The tutorial calls it on the card view to point the player at the close button, and a view that is reused after that step carries the raised backdrop and the resized press area with it.

I give the method an optional highlight argument that defaults to true, so the tutorial's call without arguments still compiles and still highlights. A separate method for switching off would also do, but both directions touch the same four values and I want them side by side. Hard-coding the normal depths and collider size is worse, because those belong to the layout and would drift from it. Instead I save the current values just before overwriting them. The collider's center and size fit together in one Bounds, used purely as a local-space pair.

Suppose the backdrop starts at depth 5, the button at 7 and the collider at 40 by 40. Today a call leaves 60, 61 and 62 by 62, with no way back. With the new lines the same call gives the same result, and a following call with false returns 5, 7 and 40 by 40, including the old center.

The risk is highlighting twice: a second save would record 60 and 61 as the originals. The _highLight flag prevents that by returning early when the requested state is already set, which also makes switching off an untouched view harmless. The one consequence is that a repeated highlight no longer rewrites the values, which matters only if other code changes them in between; that is probably not the case but worth checking. A test should pin down on, on, off restoring the starting values, off alone changing nothing, and a second on after off highlighting again.

@@ -131,13 +131,30 @@
 		}
 	}
 
-	public void CloseBtnHighLight()
-	{
+	public void CloseBtnHighLight(bool highlight = true)
+	{
+		// A repeated call must not save the highlighted values as the normal ones.
+		if (highlight == this._highLight)
+		{
+			return;
+		}
+		this._highLight = highlight;
+		BoxCollider boxCollider = this.closeBtn.transform.parent.collider as BoxCollider;
+		if (!highlight)
+		{
+			this.black_back.depth = this._backDepth;
+			this.closeBtn.depth = this._closeDepth;
+			boxCollider.center = this._closeArea.center;
+			boxCollider.size = this._closeArea.size;
+			return;
+		}
+		this._backDepth = this.black_back.depth;
+		this._closeDepth = this.closeBtn.depth;
+		this._closeArea = new Bounds(boxCollider.center, boxCollider.size);
 		// Depth 61 draws the close button just above the backdrop at 60. The button's collider is
 		// then re-centred and sized to 62 by 62.
 		this.black_back.depth = 60;
 		this.closeBtn.depth = 61;
-		BoxCollider boxCollider = this.closeBtn.transform.parent.collider as BoxCollider;
 		boxCollider.center = Vector3.zero;
 		boxCollider.size = new Vector3(62f, 62f, 0f);
 	}
@@ -540,6 +557,14 @@
 
 	private UISprite black_back;
 
+	private bool _highLight;
+
+	private int _backDepth;
+
+	private int _closeDepth;
+
+	private Bounds _closeArea;
+
 	private int _cardindex;
 
 	private int _carduniq;
